What the game knows about an unlockable feature (its achievement, display name, saved setting, control type, whether it can change mid-game) is spread over five separate lists matched only by position, with the slider labels, starting value and the trail's setting name written elsewhere again. One misaligned entry silently gives a feature another one's behaviour, and a second slider would inherit the trail's "Off" and "Long" labels. Each feature should be described completely in one place, with the rest relying on that description. Players must notice nothing: names, labels, saved settings, starting values and in-game restrictions stay as they are.

Five static arrays describe the unlockable features: unlockAchievements, unlockNames, unlockPlayerPrefNames, unlockTypes and unlockConfigurableInGame. Nothing ties them together except position. To find out what "Ricochet" does, I have to count to the fourth entry of the first array and then count to four again in each of the others. The last array is the worst to read, because it is a bare row of true and false values, and its only explanation is a comment about the extra ball that doesn't say which entry it means.

The compiler can't help if the arrays drift apart. Suppose someone puts a new toggle in third place and updates four arrays but forgets the booleans. "Perfectionist" moves to index 3 and picks up true, so the extra ball becomes configurable during a game, which the comment says makes no sense. "Hyperspace Hero" moves to index 5, and unlockConfigurableInGame only has indices 0 to 4, so CanConfigureInGame throws. The first of those mistakes would make no noise at all.

Some of the facts aren't in the arrays in the first place. UnlockAchievement decides that anything other than a toggle starts at 0.5f. The two label functions return "Off" and "Long" for anything of type Slider, and a comment admits this works because the super trail is the only slider. The trail length calculation spells out "UnlockSuperTrail" again, although that name is already in unlockPlayerPrefNames. So the description of a single feature, the trail, is spread over the arrays and four functions.

I want one record per feature. A small private nested class, Unlock, holds the achievement name, display name, preference name, type, in-game flag, and, for sliders, the start value and both labels. A single array, unlocks, lists the five features with each field named where it is set. An entry then reads like a description, and the comment about the extra ball can sit on the exact flag it explains.

I considered keeping the arrays and adding a length check at startup. That would catch a forgotten entry but not two entries swapped inside one array, and it leaves the facts just as scattered. I also considered a dictionary keyed by achievement name. It gives the same lookup, but with five entries a plain loop is enough, and an array keeps the written order without a second structure.

Making the records editable in the Unity inspector is another option, since this is a MonoBehaviour. I don't want that here. The functions that read the data are static, and moving it into a scene object would make them depend on an instance being present. It would also turn a tidy-up into a change of where the game's data lives. Static data in code keeps every caller working without touching a scene.

The lookup goes into one helper, FindUnlock, which takes an achievement name and returns the matching record, or null if that achievement unlocks nothing. It replaces the repeated Array.IndexOf calls and the negative-index convention. String comparison with == is ordinal, just as Array.IndexOf compares strings, so the same names match as before, including differences in case.

Putting the start value in the record also calls for a place to apply it. I give Unlock a SwitchOn method that writes an integer 1 for a toggle and the slider's start value as a float otherwise. The distinction has to survive exactly, because IsUnlockEnabled reads the preference with GetInt while the trail length reads it with GetFloat. Storing everything as one kind would be neater, but it would break settings that players already have saved.

Take "Loop Roller" as an example. Today it is found at index 0, its type is Slider, so the else branch stores 0.5 under "UnlockSuperTrail", and the trail length comes out as 0.5 times 1.5, which is 0.75. With the records, FindUnlock returns the trail's entry, SwitchOn stores its sliderStartValue of 0.5 under the same key, and the length is still 0.75. Its labels are still "Off" and "Long", only now because its own entry says so.

"Perfectionist" shows the toggle side. Today index 2 gives the name "Start With Extra Ball", the key "UnlockStartWithExtraBall", type Toggle and false for in-game configuration, and earning it stores 1. The new entry holds those same four values, and SwitchOn stores 1. Its slider labels come back as empty strings, because the label fields in Unlock start out as string.Empty and toggles never set them.

An achievement without a feature has to stay harmless. "Mystery" appears in the achievement names but not among the unlocks, so IndexOf gives -1 today and the accessors answer None, false or an empty string. With FindUnlock returning null, each accessor tests for null and gives the same answers. In UnlockAchievement the null test skips SwitchOn, and the pop-up and notification still follow as they do now. An index outside the names array still fails at achievementNames[index], as before.

IsUnlockEnabled and the trail length use the looked-up record without a null test. In IsUnlockEnabled the old code indexed with whatever IndexOf returned, so an unknown name was already a programming error there, and I would rather it fail than quietly report a feature as off. The condition about earned achievements or all features being unlocked stays exactly as it is, and so does the order in which it comes before the preference is read.

The public functions keep their signatures and their index-based shape. UnlocksMenuGUI passes the preference name and both slider labels straight to its slider drawing, and Player, EnhancementManager and the camera code only ask yes-or-no questions or award achievements by name, so none of them needs to change. The comment above the label functions does have to change, since the labels no longer depend on there being only one slider.

A test should pin down the mapping itself. For each of the five achievements it should check the display name, preference key, type, in-game flag and labels, and for something like "Mystery" it should check for None, false and empty strings. It should also clear the preferences, unlock "Loop Roller" and "Perfectionist", and confirm a float of 0.5 and an integer of 1 under their keys. Those keys matter most, because a typo there would look to players like a lost setting.

@@ -12,13 +12,85 @@
 		"5x Multiplier", "Jumbo Fury", "2x Jackpot", "Mystery", "Perfectionist", "Hyperspace Hero"
 	};
 
-	// The achievements that unlock a feature, and the feature each one unlocks
-	static string[] unlockAchievements = { "Loop Roller", "Jumbo Fury", "Perfectionist", "Ricochet", "Hyperspace Hero" };
-	static string[] unlockNames = { "Super Trail", "Super Multiball", "Start With Extra Ball", "Unlimited Tilt", "First Person Play" };
-	static string[] unlockPlayerPrefNames = { "UnlockSuperTrail", "UnlockSuperMultiball", "UnlockStartWithExtraBall", "UnlockUnlimitedTilt", "UnlockFirstPersonPlay" };
-	static AchievementType[] unlockTypes = { AchievementType.Slider, AchievementType.Toggle, AchievementType.Toggle, AchievementType.Toggle, AchievementType.Toggle };
-	// The extra ball only counts when a game starts
-	static bool[] unlockConfigurableInGame = { true, true, false, true, true };
+	// A feature that an achievement unlocks, and how the player configures it
+	class Unlock
+	{
+		public string achievementName;
+		public string displayName;
+		// Where the player's setting is saved: an int for toggles, a float for sliders
+		public string playerPrefName;
+		public AchievementType type;
+		// Whether the setting can be changed while a game is running
+		public bool configurableInGame;
+
+		// Only used by sliders
+		public float sliderStartValue;
+		public string sliderMinLabel = string.Empty;
+		public string sliderMaxLabel = string.Empty;
+
+		// Saves the setting that a newly unlocked feature starts with
+		public void SwitchOn()
+		{
+			if (AchievementType.Toggle == type)
+				PlayerPrefs.SetInt(playerPrefName, 1);
+			else
+				PlayerPrefs.SetFloat(playerPrefName, sliderStartValue);
+		}
+	}
+
+	// Every feature that can be unlocked, one entry each
+	static Unlock[] unlocks = {
+		new Unlock {
+			achievementName = "Loop Roller",
+			displayName = "Super Trail",
+			playerPrefName = "UnlockSuperTrail",
+			type = AchievementType.Slider,
+			configurableInGame = true,
+			sliderStartValue = 0.5f,
+			sliderMinLabel = "Off",
+			sliderMaxLabel = "Long"
+		},
+		new Unlock {
+			achievementName = "Jumbo Fury",
+			displayName = "Super Multiball",
+			playerPrefName = "UnlockSuperMultiball",
+			type = AchievementType.Toggle,
+			configurableInGame = true
+		},
+		new Unlock {
+			achievementName = "Perfectionist",
+			displayName = "Start With Extra Ball",
+			playerPrefName = "UnlockStartWithExtraBall",
+			type = AchievementType.Toggle,
+			// The extra ball only counts when a game starts
+			configurableInGame = false
+		},
+		new Unlock {
+			achievementName = "Ricochet",
+			displayName = "Unlimited Tilt",
+			playerPrefName = "UnlockUnlimitedTilt",
+			type = AchievementType.Toggle,
+			configurableInGame = true
+		},
+		new Unlock {
+			achievementName = "Hyperspace Hero",
+			displayName = "First Person Play",
+			playerPrefName = "UnlockFirstPersonPlay",
+			type = AchievementType.Toggle,
+			configurableInGame = true
+		}
+	};
+
+	// The feature that an achievement unlocks, or null if it unlocks nothing
+	static Unlock FindUnlock(string achievementName)
+	{
+		foreach (Unlock unlock in unlocks)
+		{
+			if (unlock.achievementName == achievementName)
+				return unlock;
+		}
+		return null;
+	}
 
 	// Pop-ups still to show, oldest first
 	static List<string> popups = new List<string>();
@@ -34,11 +106,9 @@
 		Debug.Log("Achievement unlocked: " + name);
 
 		// A newly unlocked feature starts switched on
-		int u = Array.IndexOf(unlockAchievements, name);
-		if (u >= 0 && AchievementType.Toggle == unlockTypes[u])
-			PlayerPrefs.SetInt(unlockPlayerPrefNames[u], 1);
-		else if (u >= 0)
-			PlayerPrefs.SetFloat(unlockPlayerPrefNames[u], 0.5f);
+		Unlock unlock = FindUnlock(name);
+		if (null != unlock)
+			unlock.SwitchOn();
 
 		popups.Add(name);
 		NotifyAchievementsUpdated();
@@ -66,37 +136,39 @@
 
 	public static AchievementType GetAchievementType(int index)
 	{
-		int u = Array.IndexOf(unlockAchievements, achievementNames[index]);
-		return (u < 0) ? AchievementType.None : unlockTypes[u];
+		Unlock unlock = FindUnlock(achievementNames[index]);
+		return (null == unlock) ? AchievementType.None : unlock.type;
 	}
 
 	public static bool CanConfigureInGame(int index)
 	{
-		int u = Array.IndexOf(unlockAchievements, achievementNames[index]);
-		return u >= 0 && unlockConfigurableInGame[u];
+		Unlock unlock = FindUnlock(achievementNames[index]);
+		return null != unlock && unlock.configurableInGame;
 	}
 
 	public static string GetUnlockName(int index)
 	{
-		int u = Array.IndexOf(unlockAchievements, achievementNames[index]);
-		return (u < 0) ? string.Empty : unlockNames[u];
+		Unlock unlock = FindUnlock(achievementNames[index]);
+		return (null == unlock) ? string.Empty : unlock.displayName;
 	}
 
 	public static string GetUnlockPlayerPrefName(int index)
 	{
-		int u = Array.IndexOf(unlockAchievements, achievementNames[index]);
-		return (u < 0) ? string.Empty : unlockPlayerPrefNames[u];
-	}
-
-	// The only slider is the super trail's length
+		Unlock unlock = FindUnlock(achievementNames[index]);
+		return (null == unlock) ? string.Empty : unlock.playerPrefName;
+	}
+
+	// The slider labels are empty for anything that is not a slider
 	public static string GetUnlockSliderMinLabel(int index)
 	{
-		return (AchievementType.Slider == GetAchievementType(index)) ? "Off" : string.Empty;
+		Unlock unlock = FindUnlock(achievementNames[index]);
+		return (null == unlock) ? string.Empty : unlock.sliderMinLabel;
 	}
 
 	public static string GetUnlockSliderMaxLabel(int index)
 	{
-		return (AchievementType.Slider == GetAchievementType(index)) ? "Long" : string.Empty;
+		Unlock unlock = FindUnlock(achievementNames[index]);
+		return (null == unlock) ? string.Empty : unlock.sliderMaxLabel;
 	}
 
 	// How many unlocked features the Unlocks screen can show (same tests as UnlocksMenuGUI's list)
@@ -119,10 +191,10 @@
 	// An unlocked feature counts when its achievement is earned (or all features are unlocked) and it is switched on
 	static bool IsUnlockEnabled(string achievementName)
 	{
-		int u = Array.IndexOf(unlockAchievements, achievementName);
+		Unlock unlock = FindUnlock(achievementName);
 		if (!HasAchievement(achievementName) && !FeatureUnlockDirector.AllFeaturesUnlocked())
 			return false;
-		return 0 != PlayerPrefs.GetInt(unlockPlayerPrefNames[u], 0);
+		return 0 != PlayerPrefs.GetInt(unlock.playerPrefName, 0);
 	}
 
 	public static bool GetStartWithExtraBall()
@@ -150,7 +222,7 @@
 	{
 		if (!HasAchievement("Loop Roller") && !FeatureUnlockDirector.AllFeaturesUnlocked())
 			return 0;
-		return PlayerPrefs.GetFloat("UnlockSuperTrail", 0) * 1.5f;
+		return PlayerPrefs.GetFloat(FindUnlock("Loop Roller").playerPrefName, 0) * 1.5f;
 	}
 
 	// Called when the Unlocks screen closes, after the player may have changed the unlocked features
